The summary for a single term reports earned credits and plain GPA correctly, but its weighted GPA is always 0, even when the term contains weighted honors classes with good grades. Anyone reading that field sees a figure that looks like a failing average rather than a missing one. GetTermSummary should return a real weighted GPA, worked out by the same rules as the overall transcript summary. Earned credits and plain GPA for a term must stay as they are, and a term with no counting items should still report zeros.

GetTermSummary asks GetTranscriptItems for one admission with the term as both ends of the gather range, keeps the items whose TermID matches, and sums them itself. It carries only three accumulators: gpaNumer, gpaDem and creditsEarned. The summary it returns sets CreditsEarned and GPA and nothing else, so WeightedGPA stays at its default. The method's own comment admits this: weighted GPA is not computed and stays 0.

That zero is the real defect, because it is not distinguishable from a computed result. TranscriptProgramSummary is the same type the overall summary uses, and there WeightedGPA is a meaningful number; the report query even stores it as an admission's CumulativeGPA. A reader who receives the same type for a term has every reason to trust the same field.

The narrow remedy is a weighted numerator next to gpaNumer, plus the honors choice inside the loop. I prefer not to do that. The loop is already a private copy of the credit and GPA rules, and the missing weighted figure is just what happens when one copy falls behind. The comment on GetOverallSummary says it applies the department roll-up rules to every item in the list as one group, with no program or term filter. That is exactly what a term needs once its items are picked out, so I collect the matching items and hand them over. The method keeps the job that is its own, choosing the items, and stops owning arithmetic.

Take a term with two fully counting classes at 100 percent. One has 4 credits, an assessment value of 4 and an honors value of 5, and is weighted; the other has 2 credits and a value of 3. Today gpaNumer reaches 16 + 6 = 22 over 6 credits, so GPA is about 3.67, CreditsEarned is 6, and WeightedGPA is 0. Afterwards the first two figures are the same and WeightedGPA is (20 + 6) / 6, about 4.33.

A term without honors classes is wrong today as well. One unweighted 4-credit class at 50 percent with a value of 3 counts as 2 credits, giving a numerator of 6 and a GPA of 3, yet WeightedGPA still reads 0. With the shared roll-up it becomes 3, equal to the plain GPA, which is the sensible answer when nothing carries a separate honors value.

The quiet cases need to survive. If GetTranscriptItems returns null or an empty list, the guard skips the loop and the collected list is simply empty; it is never null, which matters because GetOverallSummary requires non-null items. An empty list has to yield zero credits and zero averages, as the current division guard on gpaDem does. Items from several admission rows still land in one list, so they are still summed together rather than averaged row by row. The TermID comparison also stays, since the gather range on its own is probably not a strict enough filter to rely on.

The signature and return type do not change, so callers compile as before, and the only difference they can notice is WeightedGPA. If some screen hides the weighted figure when it is 0, it will now start to show it; I still have to check for that, but it would be the intended effect. The comment on GetTermSummary must change because its last sentence becomes false, and the one on GetOverallSummary should say that narrowing to a term is done by passing only that term's items.

A test should pin the honors example above with all three figures, so that a drift in credits or plain GPA shows up along with a wrong weighted value. It should also cover the 50 percent class, where weighted and plain GPA agree, an item from another term that must not count, and a term with no items that returns zeros. Comparing the result with GetOverallSummary over the same items would guard against the two parting ways again.

@@ -415,7 +415,8 @@
         /// <summary>
         /// Applies the same rules as the department roll-up, but treats every item in the list as
         /// one group, with no program or term filter. Items must be non-null. The titles and
-        /// overall fields are left at their defaults.
+        /// overall fields are left at their defaults. To limit the figures to one term, pass only
+        /// that term's items, as GetTermSummary does.
         /// </summary>
         public static TranscriptProgramSummary GetOverallSummary(List<TranscriptItem> Items)
         {
@@ -457,16 +458,15 @@
         }
 
         /// <summary>
-        /// Computes plain GPA and earned credits for one term. The term is passed as both ends of
-        /// the gather range and items are filtered by TermID again, so only that term's items
-        /// count, summed across every admission row returned. Weighted GPA is not computed and
-        /// stays 0.
+        /// Computes GPA, weighted GPA and earned credits for one term. The term is passed as both
+        /// ends of the gather range and items are filtered by TermID again, so only that term's
+        /// items count, summed across every admission row returned. The figures follow the rules
+        /// of GetOverallSummary, so weighted GPA uses the honors value for weighted items that
+        /// have one. A term with no items gives zeros.
         /// </summary>
         public static TranscriptProgramSummary GetTermSummary(Guid AdmissionID, Guid TermID)
         {
-            decimal gpaNumer = 0;
-            decimal gpaDem = 0;
-            decimal creditsEarned = 0;
+            var termItems = new List<TranscriptItem>();
 
             var items = GetTranscriptItems(AdmissionID, null, null, null, TermID, TermID, null, null);
             if (items != null && items.Count > 0)
@@ -475,32 +475,14 @@
                 {
                     foreach (TranscriptItem item in admb.Items)
                     {
-                        if (item.TermID == TermID)
-                        {
-                            bool IncludedInTranscript = item.RegOnTranscript && item.ClassOnTranscript;
-                            if (IncludedInTranscript)
-                            {
-                                decimal percentOfCREDT = Convert.ToDecimal(item.RegPercentOfCredit) / 100m;
-                                decimal numCreditsEarned = item.ClassCredits * percentOfCREDT;
-                                if (item.CreditTypeEarnCredit && item.AssessmentEarnsCredit) creditsEarned += numCreditsEarned;
-                                decimal numGPANumer = numCreditsEarned * item.AssessmentValue;
-                                if (item.RegInGPA && item.ClassInGPA && item.CreditTypeInGPA && item.AssessmentInGPA)
-                                {
-                                    gpaNumer += numGPANumer;
-                                    gpaDem += numCreditsEarned;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            var output = new TranscriptProgramSummary()
-            {
-                CreditsEarned = creditsEarned,
-                GPA = gpaDem > 0 ? gpaNumer / gpaDem : 0,
-            };
-            return output;
+                        if (item.TermID == TermID) termItems.Add(item);
+                    }
+                }
+            }
+
+            // Credits, GPA and weighted GPA all come from the overall roll-up, so a single term
+            // is counted by the same rules as the full transcript.
+            return GetOverallSummary(termItems);
         }
     }
 }
